Every optional text setting of a step repeats the same sequence by hand: test the string for blank, convert it under a unit, cast it, wrap it and assign it. Each setting is named twice, so a check on one setting guarding the conversion of another would compile and be easy to miss in review. The rule that blank means "not configured" should be stated once for single fields, and each field's setting and unit should be readable at a glance. The messages sent must stay exactly the same, including which fields are unset and the order of list entries.

The conversions from step settings to messages all rest on one rule: a blank string leaves its field unset, and anything else is converted with SystemUnit.ToDisplayValue and put in a wrapper. Today that rule is not written down in code anywhere. It is spelled out again at every field, as a four-line if block around a long builder chain. I count 28 such blocks in the places I am about to touch: eight for the whole-step record times and intervals, eight for the record settings of a StepPrtItem, seven for the main limits, four for the temperature box, and the CCD fallback.

The trouble is less the length than what the length hides. In each block the setting appears once in the blank check and once in the conversion, and nothing ties the two together. If someone adds a field by copying the prtVoltH block and updates only one of the two names, the result compiles. It then either drops a configured limit or converts a blank string. For protection limits that is a poor thing to leave to careful reading. As far as I can tell from these lines the existing pairs all match, so this is a weakness in the structure and not a wrong value being sent today.

The wrapping has the same shape. UInt32Value.CreateBuilder().SetValue(...).Build() and its FloatValue twin carry no information about the field, yet they take up most of each line. The two facts that matter, which setting feeds which field and under which unit, sit in the middle and at the far end. The segment method shows this too: nine assignments there have no blank string check at all, but still carry the full chain.

I want a call that names the setting once, names the unit once, and shows the target field. So I introduce SetTimeIfFilled and SetFloatIfFilled. Each takes the text and a small assignment delegate, returns at once when the text is blank, and otherwise converts, wraps and hands the wrapper over. Underneath them, WrapUInt32 and WrapFloat do nothing except build the wrapper, so the segment bounds and the bed-temperature flag can use them directly.

The obvious alternative is a function that returns a wrapper or null, used as a plain assignment. I reject it because assigning is itself an act on the builder. The generated setters probably refuse null, and even if they accepted it, a blank setting would then clear whatever the field already held. These protection helpers share one builder, and the StepItem overloads start from a message already built from stepItem.Prt. "Blank" therefore has to mean "do not touch the field", not "set it to nothing". Passing the assignment as a delegate keeps that meaning, because it is simply never invoked for a blank string.

Another option is to keep the if blocks and shorten only the wrapper chain. That tidies the lines but leaves every setting named twice, which is the part I actually care about. A table of setting and field pairs goes too far the other way. The fields differ in type and in builder, and a reader would have to look in two places to learn what one line does.

All the text settings that become unsigned integers here use the Time unit: the eight whole-step values, recordTime, delayTime and prtBfgsTime. So the time helper fixes the unit and the cast itself, and a caller cannot pair a uint field with a voltage unit by mistake. The float settings span current, voltage, temperature and pressure, so that helper takes the unit as an argument. The casts stay exactly as they are, (uint) in one and (float) in the other. I am deliberately not introducing rounding, since that would change values that go out in the messages.

Take a StepPrtItem with recordTime "10" and recordCurr consisting of one space. Under the present lines the first check passes, "10" is converted under Time, cast to uint and assigned to Interval, while the second check fails and DetalCur is never assigned. Under the new lines SetTimeIfFilled makes the same conversion and cast and assigns Interval, and SetFloatIfFilled returns before converting, so DetalCur stays unset. A recordCurr of "0" is not blank either way, so it is still converted and still yields a present wrapper rather than an absent one.

The plateau voltages do not fit the single-field helpers, because PlatVolList takes plain floats and not wrappers. Building a FloatValue only to unwrap it would be silly. I use a short loop over platVolt1, platVolt2 and platVolt3 in that order, with one blank check and one conversion. With platVolt1 blank, platVolt2 "3.2" and platVolt3 "3.6", both the present lines and the loop append two entries, the converted platVolt2 first. Blank entries keep closing up as the comment there says.

The CCD fallback needs some care over evaluation order. Today the condition tests HasVolLower, then the step type, and only then reads stepItem.Telletia.CCDChg.prtVoltL. I keep the first two tests in the if and let the helper do the blank check, so CCDChg is still read only for a CCD step whose lower voltage is missing. If prt.prtVoltL has already given VolLower, the body does not run and that value wins. If both are blank, VolLower remains unset, just as now.

In the segment method I change only the wrapping. Upper and Low are converted without a blank check, and TimeRecord, VoltRecord and CurrRecord are tested against null and read through .Value. I leave the ToDisplayValue calls at those places untouched instead of routing them through the string helpers, since these are not handled as text settings and their meaning should not shift. The branch on RecordType stays, so any other type still fills no bounds.

Errors do not change character either. Text that ToDisplayValue cannot handle still reaches the same call, and whatever it does with such text, including throwing, passes straight through the helper; only the call stack gains a frame. Fields are processed in the same order as today. The cost is a delegate per field, and it buys a single statement of the rule, which I think is a fair trade for code that runs when a step is converted.

The signatures of the existing methods stay put. The start command builds its global record and global protection through the two public overloads that take a StepPrtItem, and the step conversion uses the StepItem overloads, so all of them must go on compiling and producing equal messages. The new members are private, and because the class is partial I still have to check that no other part already declares these names. I qualify System.Action instead of adding an import, which avoids bringing a whole namespace in beside the ones already used. The header comment gains a sentence saying where the blank rule now lives.

A test should pin down equality of messages, not the helpers. For a StepPrtItem I would fill every setting with a distinct value and assert each field, which catches any crossed pair. Then I would blank the settings one at a time, using null, an empty string and whitespace, and assert that the matching Has property is false while the others hold. Beyond that I want the plateau case with a blank first entry, one segment each for time, voltage and current bounds, and the CCD fallback in three forms: lower voltage already set, only the charge setting filled, and both blank.

@@ -6,6 +6,8 @@
  * build a message from the step's StepPrtItem, then add step-level fields to that builder.
  * Protection helpers all write into one shared builder in a fixed order, so a later helper can
  * overwrite a field set by an earlier one.
+ * In this file, text settings that feed a single field go through SetTimeIfFilled and
+ * SetFloatIfFilled, which keep the blank check, the conversion and the wrapping in one place.
  */
 using Common;
 using Google.ProtocolBuffers;
@@ -15,6 +17,49 @@
 {
     public partial class ProtoStep
     {
+        /// <summary>
+        /// Puts a plain number in the wrapper message used for optional integer fields.
+        /// </summary>
+        static UInt32Value WrapUInt32(uint value)
+        {
+            return UInt32Value.CreateBuilder().SetValue(value).Build();
+        }
+
+        /// <summary>
+        /// Puts a plain number in the wrapper message used for optional float fields.
+        /// </summary>
+        static FloatValue WrapFloat(float value)
+        {
+            return FloatValue.CreateBuilder().SetValue(value).Build();
+        }
+
+        /// <summary>
+        /// Converts a text setting under the Time unit and hands the wrapped value to assign.
+        /// For a blank setting assign is not called, so the field keeps whatever state it had:
+        /// unset, or the value an earlier helper gave it.
+        /// </summary>
+        static void SetTimeIfFilled(string text, System.Action<UInt32Value> assign)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            assign(WrapUInt32((uint)SystemUnit.ToDisplayValue(text, Unit.UnitIndex.Time)));
+        }
+
+        /// <summary>
+        /// Same rule as SetTimeIfFilled for float fields, which come in several units, so the
+        /// caller names the unit.
+        /// </summary>
+        static void SetFloatIfFilled(string text, Unit.UnitIndex unit, System.Action<FloatValue> assign)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            assign(WrapFloat((float)SystemUnit.ToDisplayValue(text, unit)));
+        }
+
         static BTSPLUS.TProtoStepRecord StepRecordToProto(StepItem stepItem)
         {
             // Starts from the record message built from stepItem.Prt (empty when Prt is null), so
@@ -25,40 +70,15 @@
             // The four record times and the four record intervals below follow one pattern: each
             // Telletia.Whole string is converted under the Time unit and cast to uint, and a blank
             // string leaves that wrapper absent.
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.recordWhenStop))
-            {
-                protoStepRecord.StopTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.recordWhenStop, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.recordWhenPrt))
-            {
-                protoStepRecord.ProtectTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.recordWhenPrt, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.recordWhenPause))
-            {
-                protoStepRecord.PauseTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.recordWhenPause, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.recordWhenFinish))
-            {
-                protoStepRecord.FinishTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.recordWhenFinish, Unit.UnitIndex.Time)).Build();
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.RecordIntervalWhenStop))
-            {
-                protoStepRecord.StopInterval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.RecordIntervalWhenStop, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.RecordIntervalWhenPrt))
-            {
-                protoStepRecord.ProtectInterval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.RecordIntervalWhenPrt, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.RecordIntervalWhenPause))
-            {
-                protoStepRecord.PauseInterval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.RecordIntervalWhenPause, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.RecordIntervalWhenFinish))
-            {
-                protoStepRecord.FinishInterval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(stepItem.Telletia.Whole.RecordIntervalWhenFinish, Unit.UnitIndex.Time)).Build();
-            }
+            SetTimeIfFilled(stepItem.Telletia.Whole.recordWhenStop, v => protoStepRecord.StopTime = v);
+            SetTimeIfFilled(stepItem.Telletia.Whole.recordWhenPrt, v => protoStepRecord.ProtectTime = v);
+            SetTimeIfFilled(stepItem.Telletia.Whole.recordWhenPause, v => protoStepRecord.PauseTime = v);
+            SetTimeIfFilled(stepItem.Telletia.Whole.recordWhenFinish, v => protoStepRecord.FinishTime = v);
+
+            SetTimeIfFilled(stepItem.Telletia.Whole.RecordIntervalWhenStop, v => protoStepRecord.StopInterval = v);
+            SetTimeIfFilled(stepItem.Telletia.Whole.RecordIntervalWhenPrt, v => protoStepRecord.ProtectInterval = v);
+            SetTimeIfFilled(stepItem.Telletia.Whole.RecordIntervalWhenPause, v => protoStepRecord.PauseInterval = v);
+            SetTimeIfFilled(stepItem.Telletia.Whole.RecordIntervalWhenFinish, v => protoStepRecord.FinishInterval = v);
 
             // Segments are appended in the order record1, record2, record3, and null ones are
             // skipped, so SegList holds zero to three entries and an index does not name a fixed
@@ -92,42 +112,22 @@
                 return protoStepRecord.Build();
             }
 
-            if (!string.IsNullOrWhiteSpace(prt.recordTime))
-            {
-                protoStepRecord.Interval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(prt.recordTime, Unit.UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.recordCurr))
-            {
-                protoStepRecord.DetalCur = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.recordCurr, Unit.UnitIndex.Curr)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.recordVolt))
-            {
-                protoStepRecord.DetalVol = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.recordVolt, Unit.UnitIndex.Volt)).Build();
-            }
+            SetTimeIfFilled(prt.recordTime, v => protoStepRecord.Interval = v);
+            SetFloatIfFilled(prt.recordCurr, Unit.UnitIndex.Curr, v => protoStepRecord.DetalCur = v);
+            SetFloatIfFilled(prt.recordVolt, Unit.UnitIndex.Volt, v => protoStepRecord.DetalVol = v);
             // Plateau voltages are appended only when set, so blank entries close up. If platVolt1
             // is blank and platVolt2 and platVolt3 are set, the list has two entries and the
             // platVolt2 value comes first.
-            if (!string.IsNullOrWhiteSpace(prt.platVolt1))
-            {
-                protoStepRecord.PlatVolList.Add((float)SystemUnit.ToDisplayValue(prt.platVolt1, Unit.UnitIndex.Volt));
-            }
-            if (!string.IsNullOrWhiteSpace(prt.platVolt2))
-            {
-                protoStepRecord.PlatVolList.Add((float)SystemUnit.ToDisplayValue(prt.platVolt2, Unit.UnitIndex.Volt));
-            }
-            if (!string.IsNullOrWhiteSpace(prt.platVolt3))
-            {
-                protoStepRecord.PlatVolList.Add((float)SystemUnit.ToDisplayValue(prt.platVolt3, Unit.UnitIndex.Volt));
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.auxRecordVolt))
-            {
-                protoStepRecord.AuxVol = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.auxRecordVolt, Unit.UnitIndex.Volt)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.auxRecordTemp))
-            {
-                protoStepRecord.AuxTemp = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.auxRecordTemp, Unit.UnitIndex.Temperature)).Build();
-            }
+            foreach (string platVolt in new string[] { prt.platVolt1, prt.platVolt2, prt.platVolt3 })
+            {
+                if (!string.IsNullOrWhiteSpace(platVolt))
+                {
+                    protoStepRecord.PlatVolList.Add((float)SystemUnit.ToDisplayValue(platVolt, Unit.UnitIndex.Volt));
+                }
+            }
+
+            SetFloatIfFilled(prt.auxRecordVolt, Unit.UnitIndex.Volt, v => protoStepRecord.AuxVol = v);
+            SetFloatIfFilled(prt.auxRecordTemp, Unit.UnitIndex.Temperature, v => protoStepRecord.AuxTemp = v);
             return protoStepRecord.Build();
         }
 
@@ -143,33 +143,33 @@
             // blank check, unlike the string settings elsewhere.
             if (record.RecordType == RecordStep.type.Time)
             {
-                protoSegRecord.TimeUpper = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Time)).Build();
-                protoSegRecord.TimeLower = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Time)).Build();
+                protoSegRecord.TimeUpper = WrapUInt32((uint)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Time));
+                protoSegRecord.TimeLower = WrapUInt32((uint)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Time));
             }
             else if (record.RecordType == RecordStep.type.Volt)
             {
-                protoSegRecord.VolUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Volt)).Build();
-                protoSegRecord.VolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Volt)).Build();
+                protoSegRecord.VolUpper = WrapFloat((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Volt));
+                protoSegRecord.VolLower = WrapFloat((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Volt));
             }
             else if (record.RecordType == RecordStep.type.Curr)
             {
-                protoSegRecord.CurUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Curr)).Build();
-                protoSegRecord.CurLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Curr)).Build();
+                protoSegRecord.CurUpper = WrapFloat((float)SystemUnit.ToDisplayValue(record.Upper, Unit.UnitIndex.Curr));
+                protoSegRecord.CurLower = WrapFloat((float)SystemUnit.ToDisplayValue(record.Low, Unit.UnitIndex.Curr));
             }
             // The three per-segment record steps are nullable values read through .Value. They are
             // independent of RecordType, so a voltage-bounded segment can still carry a time
             // interval or a current delta.
             if (record.TimeRecord != null)
             {
-                protoSegRecord.Interval = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(record.TimeRecord.Value, Unit.UnitIndex.Time)).Build();
+                protoSegRecord.Interval = WrapUInt32((uint)SystemUnit.ToDisplayValue(record.TimeRecord.Value, Unit.UnitIndex.Time));
             }
             if (record.VoltRecord != null)
             {
-                protoSegRecord.DetalVol = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.VoltRecord.Value, Unit.UnitIndex.Volt)).Build();
+                protoSegRecord.DetalVol = WrapFloat((float)SystemUnit.ToDisplayValue(record.VoltRecord.Value, Unit.UnitIndex.Volt));
             }
             if (record.CurrRecord != null)
             {
-                protoSegRecord.DetalCur = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(record.CurrRecord.Value, Unit.UnitIndex.Curr)).Build();
+                protoSegRecord.DetalCur = WrapFloat((float)SystemUnit.ToDisplayValue(record.CurrRecord.Value, Unit.UnitIndex.Curr));
             }
             return protoSegRecord.Build();
         }
@@ -202,7 +202,7 @@
             // field is left unset, not set to 0.
             if (stepItem.Telletia.Whole.UsingTempRange)
             {
-                protoStepProtect.UseBedTempRange = UInt32Value.CreateBuilder().SetValue(1u).Build();
+                protoStepProtect.UseBedTempRange = WrapUInt32(1u);
             }
             ToProtoCCDC(stepItem, protoStepProtect);
             ToProtoFireTempPrt(stepItem, protoStepProtect);
@@ -218,9 +218,9 @@
             // voltage unset takes it from the CCD charge setting. If the protection item or any
             // earlier helper already set VolLower, that value wins. For example, a blank
             // Prt.prtVoltL with a filled CCDChg.prtVoltL gives VolLower from CCDChg.
-            if (!protoStepProtect.HasVolLower && stepItem.StepTypee == StepType.type.CCD && !string.IsNullOrWhiteSpace(stepItem.Telletia.CCDChg.prtVoltL))
-            {
-                protoStepProtect.VolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(stepItem.Telletia.CCDChg.prtVoltL, Unit.UnitIndex.Volt)).Build();
+            if (!protoStepProtect.HasVolLower && stepItem.StepTypee == StepType.type.CCD)
+            {
+                SetFloatIfFilled(stepItem.Telletia.CCDChg.prtVoltL, Unit.UnitIndex.Volt, v => protoStepProtect.VolLower = v);
             }
             return protoStepProtect.Build();
         }
@@ -274,45 +274,20 @@
             }
             // Current and voltage limits become upper and lower float wrappers. A lower voltage
             // set here is what HasVolLower sees in the CCD fallback.
-            if (!string.IsNullOrWhiteSpace(prt.prtCurrH))
-            {
-                build.CurUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtCurrH, Unit.UnitIndex.Curr)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.prtCurrL))
-            {
-                build.CurLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtCurrL, Unit.UnitIndex.Curr)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.prtVoltH))
-            {
-                build.VolUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtVoltH, Unit.UnitIndex.Volt)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.prtVoltL))
-            {
-                build.VolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtVoltL, Unit.UnitIndex.Volt)).Build();
-            }
+            SetFloatIfFilled(prt.prtCurrH, Unit.UnitIndex.Curr, v => build.CurUpper = v);
+            SetFloatIfFilled(prt.prtCurrL, Unit.UnitIndex.Curr, v => build.CurLower = v);
+            SetFloatIfFilled(prt.prtVoltH, Unit.UnitIndex.Volt, v => build.VolUpper = v);
+            SetFloatIfFilled(prt.prtVoltL, Unit.UnitIndex.Volt, v => build.VolLower = v);
 
             // The delay time is converted under the Time unit and cast to uint, like every time
             // field in these messages.
-            if (!string.IsNullOrWhiteSpace(prt.delayTime))
-            {
-                build.DelayTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(prt.delayTime, Unit.UnitIndex.Time)).Build();
-            }
+            SetTimeIfFilled(prt.delayTime, v => build.DelayTime = v);
 
             // The two prtBfgs settings form a pair: prtBfgsTime goes to DetalVolTime and
             // prtBfgsVolt goes to DetalVol. Each is set only when its own string is filled, so one
             // can be present without the other.
-            if (!string.IsNullOrWhiteSpace(prt.prtBfgsTime))
-            {
-                build.DetalVolTime = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(prt.prtBfgsTime, Unit.UnitIndex.Time)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.prtBfgsVolt))
-            {
-                build.DetalVol = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.prtBfgsVolt, Unit.UnitIndex.Volt)).Build();
-            }
+            SetTimeIfFilled(prt.prtBfgsTime, v => build.DetalVolTime = v);
+            SetFloatIfFilled(prt.prtBfgsVolt, Unit.UnitIndex.Volt, v => build.DetalVol = v);
         }
         /// <summary>
         /// Fills the WX temperature and pressure limit fields from the four TempBox settings.
@@ -324,25 +299,12 @@
             {
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(prt.TempBoxTempH))
-            {
-                build.WXTempUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.TempBoxTempH, Unit.UnitIndex.Temperature)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.TempBoxTempL))
-            {
-                build.WXTempLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.TempBoxTempL, Unit.UnitIndex.Temperature)).Build();
-            }
+            SetFloatIfFilled(prt.TempBoxTempH, Unit.UnitIndex.Temperature, v => build.WXTempUpper = v);
+            SetFloatIfFilled(prt.TempBoxTempL, Unit.UnitIndex.Temperature, v => build.WXTempLower = v);
             // Pressure bounds are converted under the Pressure unit. Each bound is set
             // independently, so an upper limit can be sent without a lower one.
-            if (!string.IsNullOrWhiteSpace(prt.TempBoxPressH))
-            {
-                build.PressUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.TempBoxPressH, Unit.UnitIndex.Pressure)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.TempBoxPressL))
-            {
-                build.PressLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.TempBoxPressL, Unit.UnitIndex.Pressure)).Build();
-            }
+            SetFloatIfFilled(prt.TempBoxPressH, Unit.UnitIndex.Pressure, v => build.PressUpper = v);
+            SetFloatIfFilled(prt.TempBoxPressL, Unit.UnitIndex.Pressure, v => build.PressLower = v);
         }
     }
 }
